Once a request to the streaming server is sent, the transaction can only end by a matching reply or by its timeout. A caller that no longer needs the answer, such as a call that has hung up, cannot stop it. The transaction stays subscribed to the pipe server, and a thread blocked in SendWait stays blocked for the full timeout. It should be possible to abandon a transaction at any point, including from a cancellation token while waiting. An abandoned transaction must end promptly with a state of its own, neither Done nor Timeout, and must not deliver a late reply.

Today a transaction has two exits. OnMessage calls End with Done when a message matches, either by MessageId or through CustomMsgValidation. The one-shot timer calls End with Timeout once TimeoutMs has passed. End takes the lock on the ended event. The first caller to find the state Waiting records the result. End then unsubscribes from the pipe server, disposes the timer, sets the event and raises OnStateChange. Nothing else can reach End, so a caller that gives up has no way out.

A caller gives up, for example, when the call that started a setup request is torn down. The session that sends setup requests probably has such moments. In that case the transaction keeps listening to every message on the pipe until the timeout. If a matching reply arrives meanwhile, the transaction still ends as Done and raises OnStateChange to a handler that no longer cares. Take a transaction with TimeoutMs of 3000 that the caller abandons after 100 ms. Today it stays Waiting until 3000 ms and raises Timeout. If a reply carrying its id comes at 200 ms, it raises Done with that reply in Received. After the change, a Cancel at 100 ms ends it as Cancelled at once. The reply at 200 ms is not seen, because the subscription is already gone, and Received stays null.

I want a new terminal state, Cancelled, and a public Cancel method that ends the transaction with it. The natural route is End itself. It already handles the race between a reply and the timer under the lock and lets only the first caller through, so Cancel becomes a third contender on the same terms. Cancel after Done or Timeout then does nothing. Cancel called twice, or from inside an OnStateChange handler, is also harmless. I append Cancelled after Timeout in the enum so the existing values keep their numbers. Callers that switch on the state only ever see Cancelled if they call Cancel themselves, so their current handling is unchanged.

Cancel before Send needs its own treatment. End returns at once when the state is Idle, so routing an early Cancel through End would be silently lost, and a later Send would still write the request. Instead, Cancel marks an Idle transaction as Cancelled under the lock and returns without raising anything. Send then finds that mark. It skips the subscription, the timer and the write, and ends the transaction as Cancelled through End. OnStateChange is still raised exactly once, from the thread that called Send, and the ended event is set, so a SendWait after an early Cancel returns Cancelled at once. To let End accept this path, Send moves the state to Waiting before calling it. End also has to cope with a missing timer, so the dispose is guarded with a null check in the file's explicit style rather than a null-conditional. Unsubscribing a handler that was never added should be a no-op, assuming the pipe server's OnMessage is probably an ordinary event.

Cancel from another thread also exposes an ordering problem in Send. Send sets Waiting, subscribes, and only then creates the timer. A Cancel landing in that gap would pass the Waiting check in End and reach the timer before it exists. The same gap already lets a message accepted by a custom validation reach End too early. So I run the whole set-up under the same lock that End takes: the state change, the subscription, the timer's creation and its start. Anything that calls End during set-up, whether the reader thread, the timer or Cancel, then waits until the subscription and the timer both exist. This cannot deadlock. Send never waits for those threads, and End holds the lock only to check and set the state.

The write stays outside the lock, after the set-up, as before. A reply can only follow the write, and subscribing first still guards against missing it, so the existing comment moves into the locked block unchanged. Just before writing, Send checks whether a Cancel has already ended the transaction, and if so it does not put the request on the pipe. I check for Cancelled only and not for any non-Waiting state. A very short TimeoutMs that fires before the write would otherwise change behaviour the task does not touch. A Cancel that arrives after that check still ends the transaction, but the request has gone out. That is unavoidable and acceptable, because the reply is then simply ignored.

Waiting callers want cancellation through a CancellationToken rather than having to reach the transaction from another thread. I add an overload of SendWait that takes a token and registers Cancel on it around the send and the wait. The registration has to be made before Send. If the token is already cancelled, Register runs Cancel synchronously on the Idle transaction, which marks it Cancelled, and Send then ends it without writing. If the token fires while waiting, Cancel ends the transaction and releases the wait. If it fires after Done or Timeout, Cancel finds a finished state and does nothing. Disposing the registration at the end of the using block stops a later cancellation of a shared token from touching this transaction. The original SendWait stays exactly as it is, so existing callers block and return as before.

I considered a CancellationToken parameter on Send as well. Cancel is simpler for callers like the session, which keep the transaction object and react through OnStateChange. The token belongs where a thread actually blocks, which is SendWait.

Received stays null for Cancelled, as it does for Timeout, since End is called with null. A caller that inspects Received only on Done is unaffected.

The comments need updating. The delegate comment lists the thread for each end state and must name the Cancel caller, or Send when Cancel came first. The class summary lists the ways a transaction ends and gains Cancelled. The comment in End that names a reply and the timer as reaching it becomes incomplete and is reworded. The constructor's remark that the timer is built inside Send stays true.

Tests should pin down several cases. Cancel while Waiting yields Cancelled, a single OnStateChange, a released SendWait and no Done from a later matching message. Cancel before Send yields Cancelled with no write to the pipe server and a null Received. Cancel after Done leaves the state Done and raises nothing more. SendWait with an already-cancelled token returns Cancelled without sending. A token cancelled mid-wait returns Cancelled well before TimeoutMs. A transaction that is never cancelled still ends as Done or Timeout exactly as today.

@@ -15,19 +15,22 @@
         Idle,
         Waiting,
         Done,
-        Timeout
+        Timeout,
+        Cancelled
     }
 
     /// <summary>
-    /// Raised on the thread that ended the transaction: the pipe reader thread for Done, or a timer
-    /// thread for Timeout.
+    /// Raised on the thread that ended the transaction: the pipe reader thread for Done, a timer
+    /// thread for Timeout, or the thread that called Cancel (or Send, when Cancel came first) for
+    /// Cancelled.
     /// </summary>
     public delegate void XriNpsTransactionHandler(TransactionState state, XriNpsTransaction sender);
 
     /// <summary>
     /// A request to the streaming server and the wait for its answer: Done on the first message with the
     /// request's MessageId or, when CustomMsgValidation has handlers, on the first message one of them
-    /// accepts; Timeout after TimeoutMs (by default the settings' DefaultMessageTimeoutMs).
+    /// accepts; Timeout after TimeoutMs (by default the settings' DefaultMessageTimeoutMs); Cancelled
+    /// when Cancel is called before either.
     /// </summary>
     public class XriNpsTransaction
     {
@@ -60,13 +63,32 @@
         public void Send(XriStreamingServerMessage msg)
         {
             this.sent = msg;
-            this.State = TransactionState.Waiting;
-            // Subscribes before writing, so a reply that arrives right after the write is not
-            // missed.
-            this.server.OnMessage += this.OnMessage;
-            this.timeoutTimer = new System.Timers.Timer(this.TimeoutMs) { AutoReset = false };
-            this.timeoutTimer.Elapsed += (sender, args) => this.End(TransactionState.Timeout, null);
-            this.timeoutTimer.Start();
+            bool cancelledBeforeSend;
+            // Set-up runs under the same lock as End, so a reply, the timer or Cancel that arrives
+            // during it waits until the subscription and the timer are both in place.
+            lock (this.ended)
+            {
+                cancelledBeforeSend = this.State == TransactionState.Cancelled;
+                this.State = TransactionState.Waiting;
+                if (!cancelledBeforeSend)
+                {
+                    // Subscribes before writing, so a reply that arrives right after the write is
+                    // not missed.
+                    this.server.OnMessage += this.OnMessage;
+                    this.timeoutTimer = new System.Timers.Timer(this.TimeoutMs) { AutoReset = false };
+                    this.timeoutTimer.Elapsed += (sender, args) => this.End(TransactionState.Timeout, null);
+                    this.timeoutTimer.Start();
+                }
+            }
+            if (cancelledBeforeSend)
+            {
+                // Cancel came before Send: end at once, without writing the request.
+                this.End(TransactionState.Cancelled, null);
+                return;
+            }
+            // A Cancel that lands between the set-up and the write keeps the request off the pipe.
+            if (this.State == TransactionState.Cancelled)
+                return;
             this.server.Send(msg);
         }
 
@@ -78,6 +100,39 @@
             this.Send(msg);
             this.ended.Wait();
             return this.State;
+        }
+
+        /// <summary>
+        /// Sends and blocks until the transaction ends, cancelling it when the token is cancelled.
+        /// A token that is already cancelled ends the transaction as Cancelled without sending.
+        /// </summary>
+        public TransactionState SendWait(XriStreamingServerMessage msg, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(this.Cancel))
+            {
+                this.Send(msg);
+                this.ended.Wait();
+            }
+            return this.State;
+        }
+
+        /// <summary>
+        /// Ends a waiting transaction as Cancelled. Called before Send, it makes Send end the
+        /// transaction at once without writing the request. Does nothing once the transaction has
+        /// ended.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.ended)
+            {
+                if (this.State == TransactionState.Idle)
+                {
+                    // Not sent yet: Send sees this, skips the write and raises OnStateChange.
+                    this.State = TransactionState.Cancelled;
+                    return;
+                }
+            }
+            this.End(TransactionState.Cancelled, null);
         }
 
         private void OnMessage(XriStreamingServerMessage msg)
@@ -104,8 +159,8 @@
 
         private void End(TransactionState state, XriStreamingServerMessage received)
         {
-            // A reply and the timer can both reach End. Under the lock, only the first call finds
-            // Waiting and sets the state, and any later call returns here.
+            // A reply, the timer and Cancel can all reach End. Under the lock, only the first call
+            // finds Waiting and sets the state, and any later call returns here.
             lock (this.ended)
             {
                 if (this.State != TransactionState.Waiting)
@@ -114,7 +169,9 @@
                 this.State = state;
             }
             this.server.OnMessage -= this.OnMessage;
-            this.timeoutTimer.Dispose();
+            // There is no timer when Cancel came before Send.
+            if (this.timeoutTimer != null)
+                this.timeoutTimer.Dispose();
             this.ended.Set();
             var handler = this.OnStateChange;
             if (handler != null)
